The reverb combo box can show a reverb that is not the stored one. If the stored reverb id matches no entry in the list, the stale selection stays, including after a change notification. If the setting cannot be read, the combo stays enabled, but picks are silently not stored. A failed write, or a failed read during a notification, raises an exception from a UI event. The combo should show nothing when the stored id is unknown. It should be disabled while the setting cannot be read. It should go back to the stored reverb when a write fails.

The control keeps a combo box in step with one long setting, the stored reverb id. Three places do that matching today. UpdateItemSource reads the id with GetLongSetting and loops over ReverbList, selecting every reverb whose Id equals it. Notify does the same, but only when the current selection is null or has a different id. The SelectionChanged handler goes the other way: it writes the selected id back with SetLongSetting when it differs from the stored one. Two of them share the same weakness. They only ever move the selection onto a match and never away from a stale one.

The comment in UpdateItemSource says it plainly: "with no match the selection is left as it was". Say the list holds reverbs with ids 1, 2 and 3. Reverb 2 is selected, and another client then stores id 9. Notify reads 9, sees that the selected id 2 differs, loops, finds nothing, and leaves reverb 2 selected. The user now sees reverb 2 while the device uses something else. If the user then picks reverb 2 again, nothing happens, because the selection does not change. The combo is lying about the state it is meant to mirror.

The second gap is unreadable settings. Loaded wraps everything in a try that catches COMException and prints "Error ! Not supported settings". The comment admits that a COM error leaves the SelectionChanged handler unsubscribed. The combo box itself stays enabled and filled, so the user can pick reverbs that are never written, with no sign of it. Notify and the SelectionChanged handler have no such catch at all. A COMException from GetLongSetting or SetLongSetting there propagates out of a notification or a WPF event handler.

I want one routine that makes the combo show exactly the stored reverb and report whether the id could be read. If the read throws COMException, it prints the same message Loaded prints today, disables the inner combo box and returns false. If the read succeeds, it enables the combo. If the current selection already has the stored id, it leaves it. Otherwise it selects the matching reverb, which is null when there is no match. With that, UpdateItemSource and Notify both shrink to a call. The two copies of the loop collapse into one lookup, and they cannot drift apart again.

The lookup keeps the existing rule for duplicate ids: the last match wins, as the current comment in UpdateItemSource states. Notify's rule of leaving a selection alone when its id already equals the stored one also stays. That check now sits in the shared routine, so a selected duplicate is not swapped for another instance with the same id. The only change in outcome is the no-match case, which now clears the selection. With the example above, Notify reads 9, finds no reverb, and sets SelectedItem to null. The combo goes blank. If the user then picks reverb 2, SelectionChanged sees a real change from 9 to 2 and writes 2.

Disabling on a failed read is better than the current approach of not subscribing the handler. With the handler unsubscribed, the user can still interact and nothing tells them it is pointless. A disabled combo says it directly. It also recovers on its own: a later Notify that reads the id successfully re-enables the combo and selects the stored reverb. This is why Loaded now always subscribes SelectionChanged after the initial selection. A disabled combo box cannot be changed by the user, so the subscription costs nothing while the setting is unreadable, and it is already in place once the setting becomes readable.

I considered a flag that suppresses writes during programmatic selections instead of relying on the id comparison in the handler. The existing design already covers this. The handler writes only when the stored id differs from the selected one, and every programmatic selection mirrors the stored id. A second mechanism would just duplicate that, so I keep the comparison and rely on it.

In the SelectionChanged handler, the read and the write go inside a try. On COMException it prints a message and calls the shared routine. If the write failed but the read works, the routine selects the stored reverb again. That re-enters SelectionChanged, which now sees equal ids and writes nothing, so there is no loop. If the stored id matches nothing, the selection becomes null and the handler ignores null. If the read fails too, the routine disables the combo without touching the selection, so no further event fires. In every branch the combo ends up showing what is really stored.

Loaded also has an ordering wart. It assigns an empty ReverbList, which triggers OnReverbListChanged and so UpdateItemSource against an empty list. It then fills the list and calls UpdateItemSource again, as its comment explains. I fill a local list first and assign it afterwards. The single UpdateItemSource run by the property-changed callback then sees the full list. When ReverbList was already set, for instance by a binding, Loaded still calls UpdateItemSource itself so the selection reflects the id stored at load time. The old comment about the double call becomes false and is replaced. The try/catch around Loaded goes away, because the only COM call reached from it is now handled inside the shared routine. The comment about a COM error leaving the handler unsubscribed is rewritten to describe the disabled state instead.

UpdateItemSource keeps its current null handling. A null ReverbList clears ItemsSource and the selection without touching the setting. The early return in Notify for a null list also stays, and its comment remains true. The Unloaded handler still removes the subscription, and its pairing comment still holds because Loaded subscribes exactly once per load.

One side effect needs checking. The routine sets IsEnabled on PART_NSReverbComboBox to true after a successful read, which would override an IsEnabled="False" set on that inner combo in the XAML. Probably nothing does that, since enabling is normally controlled on the user control itself, and the outer control's IsEnabled is not touched. Whether callers ever disable the inner part directly still has to be checked.

Another consequence is that notifications no longer throw. Notify used to let a COMException from GetLongSetting escape. It now logs it and disables the combo. Whatever dispatches Notify probably does not expect exceptions from a settings control, so this should only remove a failure path. Callers of the ReverbList property and of Notify keep the same signatures.

A test should pin down several cases. With ids 1, 2, 3 and stored id 2 at load, reverb 2 is selected and nothing is written. After the stored id changes to 9 and Notify runs, the selection is null and the combo stays enabled. After it changes back to 3, reverb 3 is selected. If GetLongSetting throws during load, the combo is disabled and no exception escapes Loaded. A later Notify with a working read enables it again. If SetLongSetting throws after the user picks reverb 3 while 2 is stored, the combo returns to reverb 2 and SetLongSetting is not called a second time. With duplicate id 2 on two entries and nothing selected, the later entry is chosen.

@@ -51,19 +51,62 @@
 			}
 			else
 			{
-                int value = 0;
-                SettingsHandler.NSSetting.GetLongSetting(out value);
+                SelectStoredReverb();
+			}
+		}
+
+        /// <summary>
+        /// Makes the combo box show exactly the stored reverb: the reverb with the stored id, or
+        /// nothing when no reverb of the list has that id. The combo box is disabled while the
+        /// stored id cannot be read and enabled again once it can.
+        /// </summary>
+        /// <returns>True when the stored id could be read</returns>
+        private bool SelectStoredReverb()
+        {
+            int storedId = 0;
+            try
+            {
+                SettingsHandler.NSSetting.GetLongSetting(out storedId);
+            }
+            catch (COMException pException)
+            {
+                System.Console.Out.WriteLine("Error ! Not supported settings: " + pException.Message );
+                PART_NSReverbComboBox.IsEnabled = false;
+                return false;
+            }
+            PART_NSReverbComboBox.IsEnabled = true;
+
+            // A selection that already has the stored id is kept, even when another reverb of the
+            // list shares that id.
+            Reverb selItem = PART_NSReverbComboBox.SelectedItem as Reverb;
+            if (selItem != null && selItem.Id == storedId)
+            {
+                return true;
+            }
+
+            PART_NSReverbComboBox.SelectedItem = FindReverb(storedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reverb of the list with the given id, or null when there is none.
+        /// </summary>
+        private Reverb FindReverb(int id)
+        {
+            Reverb match = null;
+            if (this.ReverbList != null)
+            {
                 foreach (Reverb rev in this.ReverbList)
-				{
-                    // With duplicate ids the last match wins; with no match the selection is left
-                    // as it was.
-                    if (rev.Id == value)
+                {
+                    // With duplicate ids the last match wins.
+                    if (rev.Id == id)
                     {
-                        PART_NSReverbComboBox.SelectedItem = rev;
+                        match = rev;
                     }
-				}
-			}
-		}
+                }
+            }
+            return match;
+        }
 
         private void NSReverbComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -71,16 +114,26 @@
 
             if (selected != null)
             {
-                int currenthSetReverbId = 0;
-                SettingsHandler.NSSetting.GetLongSetting(out currenthSetReverbId);
-
-                int SelReverbId = selected.Id;
-
-                // Writes only on a real change, so selections made to mirror the stored value do
-                // not write the same id back.
-                if (currenthSetReverbId != SelReverbId)
+                try
                 {
-                    SettingsHandler.NSSetting.SetLongSetting(SelReverbId);
+                    int currenthSetReverbId = 0;
+                    SettingsHandler.NSSetting.GetLongSetting(out currenthSetReverbId);
+
+                    int SelReverbId = selected.Id;
+
+                    // Writes only on a real change, so selections made to mirror the stored value do
+                    // not write the same id back.
+                    if (currenthSetReverbId != SelReverbId)
+                    {
+                        SettingsHandler.NSSetting.SetLongSetting(SelReverbId);
+                    }
+                }
+                catch (COMException pException)
+                {
+                    System.Console.Out.WriteLine("Error ! Reverb not stored: " + pException.Message );
+                    // The selection goes back to the stored reverb, or the combo box is disabled
+                    // when even the stored id cannot be read.
+                    SelectStoredReverb();
                 }
             }
         }
@@ -94,27 +147,25 @@
         /// <param name="e">Arguments corresponding to this event</param>
         private void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
         {
-			try
-			{
-				if (this.ReverbList == null)
+			if (this.ReverbList == null)
+			{
+				// The list is filled before it is assigned, so the UpdateItemSource run by the
+				// assignment already sees every reverb and selects the stored id.
+				ReverbList reverbs = new ReverbList();
+				foreach (Reverb rev in Reverb.sPredefinedReverbs)
 				{
-					// Assigning the empty list already ran UpdateItemSource, before the reverbs
-					// were added, so it is called again below to select the stored id.
-					this.ReverbList = new ReverbList();
-					foreach (Reverb rev in Reverb.sPredefinedReverbs)
-					{
-						this.ReverbList.Add(rev);
-					}
+					reverbs.Add(rev);
 				}
+				this.ReverbList = reverbs;
+			}
+			else
+			{
 				UpdateItemSource();
-                // Subscribed after the initial selection so that selection does not trigger a
-                // write; a COM error above leaves it unsubscribed.
-                PART_NSReverbComboBox.SelectionChanged += new SelectionChangedEventHandler(NSReverbComboBox_SelectionChanged);
-            }
-			catch (COMException pException)
-			{
-				System.Console.Out.WriteLine("Error ! Not supported settings: " + pException.Message );
-			}
+			}
+            // Subscribed after the initial selection so that selection does not trigger a
+            // write. When the stored id cannot be read the combo box is disabled instead, and a
+            // later Notify that reads it enables it again.
+            PART_NSReverbComboBox.SelectionChanged += new SelectionChangedEventHandler(NSReverbComboBox_SelectionChanged);
         }
 
         /// <summary>
@@ -141,19 +192,7 @@
 				return;
 			}
 			
-			int pReverb;
-			this.SettingsHandler.NSSetting.GetLongSetting(out pReverb);
-			Reverb selItem = (Reverb)PART_NSReverbComboBox.SelectedItem;
-			if(selItem == null || selItem.Id != pReverb)
-			{
-				foreach (Reverb rev in this.ReverbList)
-				{
-					if(rev.Id == pReverb)
-					{
-						PART_NSReverbComboBox.SelectedItem = rev;
-					}
-				}
-			}
+			SelectStoredReverb();
         }
 
         #endregion Event Handlers from SettingsUserControl
